The lava tests drop players and enemies into the lava by writing raw positions like (-10, -3, 0) and (10, -3, 0) in five places. They also explain the floor edge in only one comment. These drops should share one clearly documented way of pushing something over the edge.

Two tests push objects off the floor into the lava. One covers lava respawns and scoring, the other covers falling in the lava during the battle. Both do it by assigning `transform.position = new Vector3(x, -3, 0)` directly, with x at -10 for players and 10 for enemies. That literal appears four times in the lava respawn test and once in the battle test. Only the first use carries the explanation that -10 lies past the floor's left edge at -8. A reader of the later lines has to work out that 10 is a drop on the other side. Anyone changing the arena's floor has to hunt down every literal.

The file already has a helper for this kind of job. `Beside` hides how a player is placed so that its hitbox reaches a target. I want a sibling helper, `IntoLava`, that takes any `Component` and the x to drop it at. It keeps y at -3 and carries the floor-edge explanation once. I keep x as a parameter rather than baking in one side. The player cases really use the left side and the enemy cases the right, and the tests' comments speak of the left edge on purpose. Two fixed helpers, one per side, would duplicate the body for no gain. Taking `Component` lets it accept `JugadorScript` and `EnemyController` alike, just as `Beside` does.

Behaviour must stay identical. `IntoLava(player, -10)` sets the position to (-10, -3, 0), exactly as before. `IntoLava(enemy, 10)` and `IntoLava(Enemies()[0], 10)` give (10, -3, 0). The order of statements around each drop does not change. In the respawn test the hit is still credited to player 2 before the enemy is moved, so the score on `score2` is unaffected. No assertion is touched. The respawn check still compares against (-2.5, -3, 0), and the battle test still expects player 2's handicap and the wave 1 announcement.

The first comment in the respawn test spelled out the -8 edge. That detail moves into the helper's comment. The test's comment shrinks to say the player falls off the left edge and is put back at (-2.5, -3), so it stays true.

@@ -51,6 +51,11 @@
     // Puts the player where its hitbox reaches the target.
     private static void Beside(JugadorScript player, Component target) =>
         player.transform.position = target.transform.position - new Vector3(1, 0, 0);
+
+    // Sets the target at y -3 and the given x, past an edge of the floor (its left edge is at
+    // x -8), so it falls into the lava.
+    private static void IntoLava(Component target, float x) =>
+        target.transform.position = new Vector3(x, -3, 0);
 
     /// <summary>
     /// Each hit is credited to player 1, and the loop ends once health is 0 or below.
@@ -268,14 +273,13 @@
         JugadorScript player = Find<JugadorScript>("Jugador1");
         // 7.02 s is one frame past 7 s, by which the first enemy has appeared.
         Engine.Run(7.02f);
-        // x -10 is past the floor's left edge at -8, so the player falls into the lava and is put
-        // back at (-2.5, -3).
-        player.transform.position = new Vector3(-10, -3, 0);
+        // The player falls off the left edge into the lava and is put back at (-2.5, -3).
+        IntoLava(player, -10);
         EnemyController enemy = Enemies()[0];
         // This hit records player 2 as the enemy's last hitter, so its fall into the lava scores
         // for player 2. The next enemy, unhit, scores for nobody.
         manager.PlayerHitEvent(enemy.gameObject, 2);
-        enemy.transform.position = new Vector3(10, -3, 0);
+        IntoLava(enemy, 10);
         Engine.Run(1.5f);
         Assert.Equal(new Vector3(-2.5f, -3, 0), player.transform.position);
         Assert.False(enemy.gameObject.activeSelf);
@@ -283,7 +287,7 @@
 
         Engine.Run(6);
         enemy = Enemies()[0];
-        enemy.transform.position = new Vector3(10, -3, 0);
+        IntoLava(enemy, 10);
         Engine.Run(1.5f);
         Assert.False(enemy.gameObject.activeSelf);
         Assert.Equal("Puntuación: 0", Hud("score1"));
@@ -295,7 +299,7 @@
             // Each 7 s brings the next enemy, which is dropped at x 10. These three plus the two
             // before make five.
             Engine.Run(7);
-            Enemies()[0].transform.position = new Vector3(10, -3, 0);
+            IntoLava(Enemies()[0], 10);
         }
         Engine.Run(1.5f);
         Assert.Equal("¡La oleada 2 comenzará en 10 segundos!", Hud("announcer"));
@@ -369,7 +373,7 @@
         one.handicap = JugadorScript.Handicap.Weakness;
         one.score = 3;
         // Player 2 falls off the left edge into the lava, which ends the battle round.
-        two.transform.position = new Vector3(-10, -3, 0);
+        IntoLava(two, -10);
         Engine.Run(1.5f);
         // The faller gets a handicap shown on its HUD line. The other player loses its Weakness
         // and its score of 3 and has 2 uses. Both players are armed again, and wave 1 is announced
